Looking up and comparing skin versions costs more than it should. The hash of a version ignores which part is major and which is minor, so 1.2 and 2.1 collide, and every version with two equal parts lands on the same value. Any table keyed by skin version therefore degrades into extra comparisons, and each of those pays for a type check even when both sides are already skin versions. Ordinary small version numbers should hash apart, and comparing two skin versions should be direct, including from generic collections. Which versions count as equal must not change; the hash values themselves may.

A skin version is a small value: two unsigned parts, set in the constructor and read back through two properties. What makes it interesting for speed is that it is meant to be compared, and that it overrides both equality and hashing, so it is fit to serve as a key. Both of those paths have a weakness in the present code, and the weaknesses compound: a poor hash produces more equality calls, and each equality call does more work than it needs to.

The hash is the larger problem. It takes the hash of each part, which for an unsigned integer is just the value, and combines them with XOR. XOR is symmetric, so the order of the parts is lost, and equal parts cancel out. The comment beside it already admits this: 1.2 and 2.1 both give 3, and 3.3 gives 0. So does 4.4, and so does 0.0. Skin versions are exactly the kind of data that hits this, because real version numbers are small and clustered, so XOR squeezes many distinct pairs into a handful of values.

Equality is correct but roundabout. The only overload takes object, so it casts, tests for null, and then compares the two parts separately through the properties. When the caller already holds a skin version, that cast buys nothing. I know of one such comparison in the skin collection code, which builds a version from a skin's major and minor numbers and checks it against another with Equals after a null test. Generic collections are in the same position, because without a typed equality contract the default comparer has to go through the object overload.

I want one stored representation that serves comparison directly. Putting the major part in the upper 32 bits of an unsigned 64-bit field and the minor part in the lower 32 bits does that without loss: every pair of parts has exactly one packed value and every packed value exactly one pair. Equality of versions then is equality of a single number. The field takes the same eight bytes as the two it replaces, and since it is assigned only in the constructor I can mark it readonly.

For the hash, the tempting shortcut is to call GetHashCode on the packed number. That would be a mistake, because the framework folds the two halves of a 64-bit integer together with XOR, which brings back the very collisions I am trying to remove. Instead I multiply the major part by 397 and add the minor part. This respects order, costs one multiplication and one addition, and gives distinct results for all pairs whose minor part is below 397, as long as the major part is small enough that nothing wraps.

Take 1.2 against 2.1. Today both hash to 3, so a lookup for one has to run Equals against the other to tell them apart. With the new formula 1.2 gives 397 plus 2, which is 399, and 2.1 gives 794 plus 1, which is 795. The equal-part case improves in the same way: 3.3 goes from 0 to 1194 and 4.4 from 0 to 1592, while 0.0 stays at 0. Collisions still exist, as they must when 64 bits become 32; 0.397 and 1.0 both give 397, but that is a far less likely pair than 1.2 and 2.1.

Arithmetic needs some care, since the constructor accepts any pair of unsigned values. The multiplication can exceed 32 bits for a very large major part, and converting the result to a signed integer can overflow as well, so the hash has to be computed in an unchecked context to stay exception-free whatever the build settings are. Reading the minor part back has a similar trap: a plain narrowing cast of the packed value would throw in a checked build whenever the major part is non-zero. Masking to the lower 32 bits first avoids that. The major part is already in range after the shift.

Adding a typed Equals means implementing the generic equality interface, and the object overload then only casts and delegates, so there is one definition of equality. Passing null or an object of another type still yields false, because the cast produces null and the typed overload rejects it. Existing calls that pass a skin version will bind to the typed overload once recompiled and get the same answer. The class is not sealed, so a subclass overriding only the object overload could see typed calls bypass it; I doubt one exists, but it is worth checking.

The one visible difference in results is the hash number. Nothing should depend on it, though any code that enumerates a hash-based table may see a different order, and a hash saved somewhere would no longer match. I think both are improbable here, but a quick search for uses of the hash is cheap.

Tests should pin the parts surviving the round trip, including zero and the largest unsigned value in either position, since that is where a packing slip would show. Equality should be checked for matching pairs, for 1.2 against 2.1, for 1.2 against 1.20, for null and for an unrelated object, through both overloads. For hashing I would assert that equal versions hash alike and that 1.2, 2.1, 3.3 and 4.4 all differ, rather than fixing the exact numbers, so the formula can still change later.

@@ -1,13 +1,17 @@
+using System;
+
 namespace DaldeRix.Skins
 {
 	/// <summary>
 	/// Skin Version Class
 	/// Used to Determine the status of a skin whether it is out of date or not, and if it can be restyled.
 	/// </summary>
-	public class SkinVersion
+	public class SkinVersion : IEquatable<SkinVersion>
 	{
-		private uint _majorVersion;
-		private uint _minorVersion;
+		// Major Version in the upper 32 bits, Minor Version in the lower 32 bits.
+		// Each pair of parts has exactly one packed value, so comparing two versions
+		// is a single comparison.
+		private readonly ulong _packedVersion;
 
 		/// <summary>
 		/// Create a new skin version from the given Major and Minor Versions.
@@ -17,8 +21,7 @@
 		public SkinVersion(uint majorVersion, uint minorVersion)
 		{
 			// Any uint pair is accepted, including 0.0; no ordering or range is enforced.
-			_majorVersion = majorVersion;
-			_minorVersion = minorVersion;
+			_packedVersion = ((ulong)majorVersion << 32) | minorVersion;
 		}
 
 		/// <summary>
@@ -28,7 +31,7 @@
 		{
 			get
 			{
-				return _majorVersion;
+				return (uint)(_packedVersion >> 32);
 			}
 		}
 
@@ -39,7 +42,8 @@
 		{
 			get
 			{
-				return _minorVersion;
+				// Masked first so that the cast is also safe in a checked build.
+				return (uint)(_packedVersion & uint.MaxValue);
 			}
 		}
 
@@ -60,14 +64,24 @@
 		/// <returns></returns>
 		public override bool Equals(object obj)
 		{
-			SkinVersion sv = obj as SkinVersion;
-			if (sv == null)
+			return Equals(obj as SkinVersion);
+		}
+
+		/// <summary>
+		/// Compare with another Skin Version directly, without a type check.
+		/// Generic collections use this overload for their lookups.
+		/// </summary>
+		/// <param name="other">Skin Version to compare with, may be null</param>
+		/// <returns>True when both the Major and Minor Versions match</returns>
+		public bool Equals(SkinVersion other)
+		{
+			if (other == null)
 			{
 				return false;
 			}
 
-			// Two versions are equal only when both parts match, so 1.2 never equals 1.20.
-			return MajorVersion == sv.MajorVersion && MinorVersion == sv.MinorVersion;
+			// The packed values match only when both parts match, so 1.2 never equals 1.20.
+			return _packedVersion == other._packedVersion;
 		}
 
 		/// <summary>
@@ -76,9 +90,14 @@
 		/// <returns></returns>
 		public override int GetHashCode()
 		{
-			// XOR makes swapped parts collide, for example 1.2 and 2.1 both hash to 3, and any
-			// version with equal parts, such as 3.3, hashes to 0.
-			return MajorVersion.GetHashCode() ^ MinorVersion.GetHashCode();
+			// Weighting the major part keeps swapped parts apart, for example 1.2 hashes to 399
+			// and 2.1 to 795, and versions with equal parts no longer share one value.
+			// Do not use _packedVersion.GetHashCode() here, it combines both halves with XOR.
+			unchecked
+			{
+				// Large parts may wrap around, which is harmless for a hash.
+				return (int)(MajorVersion * 397u + MinorVersion);
+			}
 		}
 
 		/// <summary>
